The platinum pizza achievement can be missed by a player who has earned it. The check runs only after a pizza event. If the platform cannot report one achievement's status at that moment, or the player leaves before the delay is over, nothing happens until another event arrives. Bursts of events also make every scheduled check read all the pizza achievements again. Platinum should be granted soon after pizza starts when everything else is already awarded, a temporarily unreadable status should get a few more chances, and events close together should cause one full check.

The platinum logic sits in two methods. PerformAllAchievementsDoneCheck starts a coroutine, and CheckAllAchievementsCoroutine waits PLATINUM_UNLOCK_DELAY, which is 2.3 real seconds, then collects every achievement entry whose key contains "PIZZA_" and counts the awarded ones. If the total equals that count plus one, and the platinum entry exists and is reported as not awarded, it unlocks it. The rule is sound. The weakness lies in when the rule is applied and in what happens when the platform does not answer.

The first gap is the silent treatment of an unreadable status. IsAchievementUnlocked returns a bool and also hands back awarded through an out parameter, and the present condition joins the two with a logical and. A failed read therefore looks exactly like an achievement the player has not earned. I take the return value to mean that the status could be read, which is probably right, because the platinum condition already requires a true return together with a false platinumAwarded.

Take 20 pizza entries where the platinum is not awarded, 18 others are awarded, and the last other one is awarded too but cannot be read at that moment. Today n ends at 18, n + 1 is 19, 19 is not 20, and the coroutine finishes without trying again. With the new evaluation the same input is classed as Unknown, the coroutine waits PLATINUM_RETRY_DELAY, which is 10 seconds, and looks again. If the read then succeeds, the result is Ready and the platinum is unlocked about 12.3 seconds after the event.

The second gap is the trigger. The header says that most handlers end by starting the check, and Initialize starts none. If the game closes during those 2.3 seconds after the last ordinary achievement, the player comes back with everything but the platinum and has to cause another pizza event to get it. Calling the same check at the end of Initialize closes this. PizzaService calls Initialize right after creating the manager, so each start of the service gets one catch-up look.

I place that call last in Initialize, after the product category dictionary is filled, so the existing setup is complete before any new work begins. It relies on Game.Coroutines being ready at that point. It probably is, since the handlers attached there depend on it as well, but the start-up order is worth confirming. The platform itself gets the usual delay before the first read, and the retries cover a slow start beyond that.

The third point is repeated work. Each call starts its own coroutine, and each coroutine reads the status of every pizza achievement. Three events within a second give three complete sweeps, although only the last can add anything: awards do not go away, and the last sweep sees the outcome of all three events.

To merge them I use a request number. PerformAllAchievementsDoneCheck raises latestPlatinumRequest and passes the value to the coroutine, and after the wait only the coroutine holding the newest number reads anything. With events at 0, 1 and 2 seconds, the present code sweeps at 2.3, 3.3 and 4.3. The new code sweeps once, at 4.3. The waits still overlap, but a sleeping coroutine costs next to nothing compared with a round of platform queries.

A plain pending flag is the obvious alternative, and I reject it for two reasons. If a second event is ignored while a check is pending, the check may run too soon after that event for the platform to have registered its award. Also, if the coroutine host ever drops the waiting coroutine, the flag stays set and no check runs again for that manager. The number has neither problem, since the next request always starts a fresh coroutine. The price is that a steady stream of events less than 2.3 seconds apart postpones the sweep, and that ends as soon as the stream pauses.

The evaluation becomes a separate method returning a small PlatinumCheckResult, because the coroutine now has to tell four situations apart. NotNeeded means there is no platinum entry, or it is already awarded. Incomplete means some other achievement is definitely missing. Unknown means nothing is known to be missing but at least one status could not be read. Ready means everything else is awarded and the platinum is not. Only Unknown is worth repeating; the other three end the coroutine.

The order inside the evaluation matters. The platinum is read first, so a player who already owns it costs one query per check, not a full sweep. A definitely missing achievement then returns Incomplete at once, even if an earlier one was unreadable, because no retry could change that answer. For a player midway through the game this means checks normally stop at the first unearned entry and never enter the retry loop.

For readable statuses the outcome matches the present rule. With 20 entries, 19 awarded and the platinum not, the count gives 19 + 1 = 20 and unlocks, and the new method finds no missing entry and returns Ready. With 18 awarded and two not, the present comparison fails and the new method returns Incomplete. A list holding only the platinum unlocks it under both forms, since 0 + 1 equals 1 and there is nothing else to find missing. I keep that as it is, because changing the rule is not the aim here.

Retries need limits. PLATINUM_MAX_RETRIES is 3, so one request makes at most four looks, and a platform that never answers does not leave a loop running forever. If a false return turns out to mean something other than a failed read, the harm is three wasted looks and no wrong unlock. A newer request also ends an older retry loop, because the number is tested before every look, and the newer one begins with its own three retries.

Deinitialize needs a decision as well. Today a check already waiting when the manager shuts down still runs and can still award the platinum, and I want to keep that, since the player may have earned it with the last action before leaving. Retries are different: they should not go on polling for a service that is gone. So isInitialized is set in Initialize and cleared in Deinitialize, and the coroutine consults it only after a retry wait. I also avoid stopping the coroutine from outside, as this would throw away the first look.

One limit remains. If the platform takes longer than 2.3 seconds to register an award and meanwhile reports it as not awarded, the result is Incomplete and no retry follows. Retrying on Incomplete would mean three extra looks after almost every order for almost every player, which is a poor trade. The next event picks it up as it does now, and so does the next Initialize.

Tests should pin down a few things with a substitute platform. Initialising with all but the platinum awarded unlocks it once, without any event. One unreadable status that recovers on the second look leads to an unlock, while one that never recovers is looked at four times and no more. Three quick requests produce a single sweep, timed from the last of them. A missing achievement beside an unreadable one causes no retry. Finally, deinitialising during the first delay still allows that look, and deinitialising during a retry wait prevents the next one.

@@ -3,8 +3,11 @@
  * quests, completed quests and finished work days. Initialize subscribes its handlers to the
  * owning service's managers and the day flow, and Deinitialize removes them. Those handlers bump
  * counter stats, set bits in quest mask stats, or unlock achievements directly. They also read the
- * order summary history for streak checks. Most handlers end by starting a delayed check that
- * unlocks the platinum achievement once every other pizza achievement is awarded.
+ * order summary history for streak checks. Most handlers end by requesting a delayed check that
+ * unlocks the platinum achievement once every other pizza achievement is awarded. Initialize
+ * requests the same check, so a platinum earned in an earlier session is still granted. Requests
+ * made close together end in one check, and a check that cannot read every status is repeated a
+ * limited number of times.
  */
 using BC.GamingPlatforms;
 using System.Collections;
@@ -25,12 +28,40 @@
         private const string CHALLENGE_QUESTS_PREFIX = "PIZZA_QUESTS_CHALLENGE";
         private const string PLATINUM_ACHIEVEMENT_ID = "PIZZA_AMELINIUM";
         private const float PLATINUM_UNLOCK_DELAY = 2.3f;
+        private const float PLATINUM_RETRY_DELAY = 10f;
+        private const int PLATINUM_MAX_RETRIES = 3;
+
+        /// <summary>
+        /// Outcome of one look at the state of all pizza achievements.
+        /// </summary>
+        private enum PlatinumCheckResult
+        {
+            // The platinum is not configured or has already been awarded.
+            NotNeeded,
+            // At least one other pizza achievement is known to be missing.
+            Incomplete,
+            // Nothing is known to be missing, but at least one status could not be read.
+            Unknown,
+            // Every other pizza achievement is awarded and the platinum is not.
+            Ready
+        }
 
         /// <summary>
         /// Maps a product category to the achievement it unlocks, loaded from configuration in
         /// Initialize.
         /// </summary>
         private Dictionary<string, string> productCategoriesThatHaveAchievements = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Number of the newest platinum check request; older requests give way to it.
+        /// </summary>
+        private int latestPlatinumRequest = 0;
+
+        /// <summary>
+        /// True between Initialize and Deinitialize; platinum checks are only repeated while it is
+        /// set.
+        /// </summary>
+        private bool isInitialized = false;
 
         public void Deinitialize(PizzaService owner)
         {
@@ -47,6 +78,10 @@
             }
 
             productCategoriesThatHaveAchievements = null;
+
+            // A check that is still in its first delay may finish, so an achievement earned just
+            // before leaving counts. Only the retries stop here.
+            isInitialized = false;
         }
 
         public void Initialize(PizzaService owner)
@@ -63,6 +98,12 @@
 
             productCategoriesThatHaveAchievements =
                 Game.Configurations?.Pizza?.AchievementsConfiguration?.GetProductCategoriesAchievements() ?? new Dictionary<string, string>();
+
+            isInitialized = true;
+
+            // Catches up on a platinum that was earned earlier but never granted, for example
+            // because the game was closed during the unlock delay.
+            PerformAllAchievementsDoneCheck();
         }
 
         public void ProgressQuestsAchievements(PizzaQuest pizzaQuest)
@@ -96,38 +137,90 @@
 
         private void PerformAllAchievementsDoneCheck()
         {
-            // Each call starts its own coroutine, so several events in a row schedule several
-            // delayed checks.
-            Game.Coroutines.StartCoroutine(CheckAllAchievementsCoroutine());
-        }
-
-        private IEnumerator CheckAllAchievementsCoroutine()
+            // Each call starts its own coroutine, but only the newest request goes on to read the
+            // achievements, so several events in a row end in one check after the last of them.
+            ++latestPlatinumRequest;
+            Game.Coroutines.StartCoroutine(CheckAllAchievementsCoroutine(latestPlatinumRequest));
+        }
+
+        private IEnumerator CheckAllAchievementsCoroutine(int request)
         {
             // Real-time wait, so the delay runs even while game time is paused or scaled.
             yield return new UnityEngine.WaitForSecondsRealtime(PLATINUM_UNLOCK_DELAY);
 
-            // Takes every achievement entry whose game key contains "PIZZA_".
-            IEnumerable<GameToStoreTranslation> achievements = GamingPlatformManager.Settings.GetEntries(GPSettingsType.Achievements).Where((a) => a.gameKey.Contains(PIZZA_ACHIEVEMENTS_PREFIX));
-            List<GameToStoreTranslation> listOfAchievements = achievements.ToList();
-            int n = 0;
-            foreach (GameToStoreTranslation achievement in listOfAchievements)
-            {
-                if (GamingPlatformManager.StatsAchievements.IsAchievementUnlocked(achievement.gameKey, out bool awarded) && awarded)
-                {
-                    ++n;
-                }
-            }
-
-            // Needs exactly one pizza achievement still missing. With 20 entries and 19 awarded, n
-            // + 1 equals 20 and the platinum is considered. The unlock also needs the platinum to
-            // be in the list and reported not yet awarded.
-            if (listOfAchievements.Count > 0 && listOfAchievements.Count == (n + 1))
-            {
-                if (listOfAchievements.Any(a => a.gameKey == PLATINUM_ACHIEVEMENT_ID) && GamingPlatformManager.StatsAchievements.IsAchievementUnlocked(PLATINUM_ACHIEVEMENT_ID, out bool platinumAwarded) && !platinumAwarded)
+            int retriesLeft = PLATINUM_MAX_RETRIES;
+
+            // A newer request replaces this one, both before the first look and between retries.
+            while (request == latestPlatinumRequest)
+            {
+                PlatinumCheckResult result = EvaluatePlatinumCondition();
+                if (result == PlatinumCheckResult.Ready)
                 {
                     GamingPlatformManager.StatsAchievements.UnlockAchievement(PLATINUM_ACHIEVEMENT_ID);
-                }
-            }
+                    yield break;
+                }
+
+                // Only an unreadable status is worth another look; every other result is final
+                // until the next event.
+                if (result != PlatinumCheckResult.Unknown || retriesLeft == 0)
+                {
+                    yield break;
+                }
+
+                --retriesLeft;
+                yield return new UnityEngine.WaitForSecondsRealtime(PLATINUM_RETRY_DELAY);
+
+                if (!isInitialized)
+                {
+                    yield break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the platinum can be unlocked now, keeping achievements that are known to
+        /// be missing apart from those whose status could not be read.
+        /// </summary>
+        private PlatinumCheckResult EvaluatePlatinumCondition()
+        {
+            // Takes the game key of every achievement entry that contains "PIZZA_".
+            List<string> achievementKeys = GamingPlatformManager.Settings.GetEntries(GPSettingsType.Achievements)
+                .Where((a) => a.gameKey.Contains(PIZZA_ACHIEVEMENTS_PREFIX))
+                .Select((a) => a.gameKey)
+                .ToList();
+
+            if (!achievementKeys.Contains(PLATINUM_ACHIEVEMENT_ID))
+            {
+                return PlatinumCheckResult.NotNeeded;
+            }
+
+            // The platinum is read first, so nothing else is queried once it has been awarded.
+            bool isPlatinumReadable = GamingPlatformManager.StatsAchievements.IsAchievementUnlocked(PLATINUM_ACHIEVEMENT_ID, out bool platinumAwarded);
+            if (isPlatinumReadable && platinumAwarded)
+            {
+                return PlatinumCheckResult.NotNeeded;
+            }
+
+            bool isAnyStatusUnknown = !isPlatinumReadable;
+            foreach (string achievementKey in achievementKeys)
+            {
+                if (achievementKey == PLATINUM_ACHIEVEMENT_ID)
+                {
+                    continue;
+                }
+
+                if (!GamingPlatformManager.StatsAchievements.IsAchievementUnlocked(achievementKey, out bool awarded))
+                {
+                    isAnyStatusUnknown = true;
+                }
+                else if (!awarded)
+                {
+                    // One missing achievement settles the answer, whatever the unread ones are.
+                    return PlatinumCheckResult.Incomplete;
+                }
+            }
+
+            return isAnyStatusUnknown ? PlatinumCheckResult.Unknown : PlatinumCheckResult.Ready;
         }
 
         private void ProgressNormalQuestsAchievements(PizzaQuest pizzaQuest)
